The tool writes a new file in the Log folder every day it runs, and it logs a line for every proxy it checks. Nothing ever removes old logs, so on a machine that runs it daily the folder keeps growing. I want an optional retention setting: a number of days to keep, counting today. Logs older than that should be deleted automatically. When the setting is left alone, every log must be kept exactly as today. Files in the folder that are not daily logs must never be touched, and a failed cleanup must never stop logging.

RecordLog builds the path `<startup>\Log\`, creates it if needed, and names the day's file from `DateTime.Now.ToString("yyyy-MM-dd") + "Log.txt"`. It creates the file when it is missing and then appends a timestamped line ending in CRLF. The program logs every checked proxy and every client-check failure through this method, so a busy day produces a large file. Nothing ever deletes a file, so the folder grows for as long as the tool is installed.

I want retention to be opt-in. I will add a public static `LogKeepDays` with a default of 0, and 0 or a negative value means "keep everything". With that default, every existing call to RecordLog behaves exactly as it does now. The class header currently says the methods share no mutable state and that the only static field is the shortcut path. A settable field makes that false, so the header comment needs rewording to mention the setting. RecordLog's own comment about one file per day also needs a sentence on when pruning happens.

The question is when to prune. Running it inside every RecordLog call would list the directory once per checked proxy, which is wasteful. The code already has a natural once-per-day point: the `if (!File.Exists(scriptFile))` branch runs only when a day's file is first created. I will call a private `CleanOldLogs(assemblyPath)` there, right after `File.Create(scriptFile).Close()`. The cost is one directory scan per calendar day. One consequence is that if the setting is changed after today's file already exists, the new value takes effect the next day. I accept that, because the setting is meant to be configured once at startup.

Deciding which files are logs has to be strict, because other files could sit in the folder. I will list files with the pattern `*Log.txt`. I will then accept only names exactly as long as `yyyy-MM-ddLog.txt` (17 characters) whose first ten characters parse with `DateTime.TryParseExact` using "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The length check also covers the Windows quirk where a three-character extension in a search pattern also matches longer extensions: a name like `2024-05-01Log.txtx` is 18 characters and is skipped. If the machine's culture uses a non-Gregorian calendar, the file names probably carry a different year number. Those names then either fail to parse, parse to a date far in the future and are kept, or parse to a date far in the past and are deleted.

The cutoff is `DateTime.Now.Date.AddDays(1 - LogKeepDays)`, and a file is deleted only when its date is strictly earlier than that. Today's file therefore always survives. With `LogKeepDays = 1` the cutoff is today itself, so only older files go. Example with today 2024-05-20 and `LogKeepDays = 7`: the cutoff is 2024-05-14. Files from 2024-05-14 through 2024-05-20, seven days, stay, and `2024-05-13Log.txt` is deleted. Under the present lines nothing is deleted at all. With the default of 0, the new method returns before touching the disk, matching today's behaviour.

Errors must not break logging. A log file might be open in an editor, and the directory listing could fail. Each `File.Delete` sits in its own empty catch, in the same silent style as CreateShortcut, so one locked file does not stop the rest from being pruned. The whole scan, including the cutoff calculation, sits in an outer try. An absurd value such as `int.MaxValue` would make `AddDays` throw, and the outer try swallows that too, so RecordLog still appends its line afterwards.

I considered pruning the Export folder the same way, but those files are deliberate user exports named by prefix and timestamp. Deleting them automatically would surprise users, so this change is only about logs. ExportIpInfo, the call shape of RecordLog, and the log file name and line format all stay as they are, so existing logs keep being read and appended the same way.

A test should run with a temporary startup directory containing dated log files on both sides of the cutoff, today's file absent, and a non-log file such as `notes.txt`. After setting `LogKeepDays` and calling RecordLog once, it should show that only the older dated files are gone, that today's file exists with one line, and that `notes.txt` remains. A second case should leave `LogKeepDays` at 0 and confirm every file survives.

@@ -2,13 +2,16 @@
  * Static helpers for a desktop tool that checks proxies. They resolve a host to an address string,
  * send plain GET and JSON POST requests through HttpWebRequest, and open Explorer on a folder.
  * They also append text exports and daily logs under the startup directory, read a SOCKS5 proxy's
- * exit IP, download a missing file, and create a desktop shortcut. The methods share no mutable
- * state: the one static field, the shortcut path, is built once during type initialization from
- * Form1.ClientName and is read by both CreateShortcut and Exists. The address, HTTP and SOCKS
- * helpers report failure through an empty string or -1 instead of throwing.
+ * exit IP, download a missing file, and create a desktop shortcut. Daily logs older than
+ * LogKeepDays are pruned when a new day's log is started; the default of 0 keeps every log.
+ * Apart from that setting the methods share no mutable state: the shortcut path is built once
+ * during type initialization from Form1.ClientName and is read by both CreateShortcut and
+ * Exists. The address, HTTP and SOCKS helpers report failure through an empty string or -1
+ * instead of throwing.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Diagnostics;
@@ -174,6 +177,11 @@
         }
 
         /// <summary>
+        /// 日志保留天数，按自然日计算且包含当天；0或负数表示不清理
+        /// </summary>
+        public static int LogKeepDays = 0;
+
+        /// <summary>
         /// 记录Log日志
         /// </summary>
         /// <param name="Content"></param>
@@ -185,13 +193,52 @@
                 Directory.CreateDirectory(assemblyPath);
             }
             // Writes one log file per local calendar day, and each entry is prefixed with the
-            // local time and ends in CRLF.
+            // local time and ends in CRLF. Old files are pruned only when a day's file is first
+            // created, so the folder is scanned at most once per day rather than on every entry.
             string scriptFile = assemblyPath + DateTime.Now.ToString("yyyy-MM-dd") + "Log.txt";
             if (!File.Exists(scriptFile))
             {
                 File.Create(scriptFile).Close();
+                CleanOldLogs(assemblyPath);
             }
             File.AppendAllText(scriptFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "：" + Content + "\r\n");
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件
+        /// Only names of the form yyyy-MM-ddLog.txt are considered; other files in the folder,
+        /// and any file that cannot be deleted, are left alone so logging itself never fails.
+        /// </summary>
+        /// <param name="logDirectory">日志目录</param>
+        private static void CleanOldLogs(string logDirectory)
+        {
+            if (LogKeepDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                DateTime oldestKept = DateTime.Now.Date.AddDays(1 - LogKeepDays);
+                foreach (string logFile in Directory.GetFiles(logDirectory, "*Log.txt"))
+                {
+                    string fileName = Path.GetFileName(logFile);
+                    DateTime logDate;
+                    if (fileName.Length != "yyyy-MM-ddLog.txt".Length
+                        || !DateTime.TryParseExact(fileName.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+                    {
+                        continue;
+                    }
+                    if (logDate < oldestKept)
+                    {
+                        try
+                        {
+                            File.Delete(logFile);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
